Most of the shared game enums get their numbers purely from declaration order. Slipping a new stat or skill in beside its relatives, or tidying the order, silently renumbers everything after it, and any stored or compared value then means something else. For the stat, player skill, shop division, skill kind and item category enums, each member's number should be fixed and readable in the source, so that order no longer matters. Every current number must stay exactly as it is. The two enums that end in a MAX counter should keep counting themselves, but say where new entries belong.

The comment at the top of the file already describes the weakness: a member without an explicit value takes the next integer in declaration order, so inserting or reordering shifts numbers that stored or compared values rely on. That is a warning, not a safeguard. Anyone who scrolls straight to an enum and adds a member in the sensible-looking spot gets a clean build and a changed meaning for every later member.

The risk is real because these lists invite insertion in the middle. PLAYER_SKILL is laid out in families: the GOD entries, then four each for WORKER, WARRIOR, CHEF and THIEF, then the bare POWER, STAMINA, ATTACK and HEALTH. A fifth WORKER skill naturally belongs after WORKER_HEALTH, and that is exactly where it does damage. StateType has the same pull, since a new combat stat would sit near ATTACK, DEF and CRI.

Take StateType with concrete values. Today ATTACK is 5 and LUCK is 4. Suppose someone puts one new stat directly after MINE_SPEED. It takes 3, TIRED_TIME moves to 4, LUCK to 5, ATTACK to 6, and MINERAL ends at 14. A 5 that was written down as ATTACK now reads back as LUCK. Nothing fails to compile and nothing throws; the number is valid, just wrong.

With the numbers written out, the same stat can stand in the same spot carrying 14, the next free number after MINERAL. TIRED_TIME stays 3, LUCK stays 4, ATTACK stays 5, and the stored 5 still means ATTACK. Swapping two neighbours for readability also becomes harmless, because the number travels with the name.

PLAYER_SKILL shows it on a larger scale. GOD_BLESS_MATERIAL is 8 and WORKER_POWER is 9 today. One entry between them takes 9 and pushes everything from WORKER_POWER onwards up by one, so EXHAUSTED goes from 30 to 31 and a saved 31 no longer means RESURRECTION_PSTN. Once pinned, RESURRECTION_PSTN is 31 wherever it stands, and a newcomer takes 33.

The main constraint is that no number may change now. I count each list from zero in its present order and write down exactly that: StateType runs 0 to 13, PLAYER_SKILL 0 to 32, SHOP_DIVISION 0 to 7, SKILL_TYPE 0 to 3 and TYPE 0 to 2. The ends of StateType agree with its existing comment, which gives 0 for POWER and 13 for MINERAL. The zero members stay NONE, SALE, Active_M and Equip, so default-initialised fields read as before.

Names stay untouched as well, including the odd spellings MINNING and MATERAIL. Other code refers to members by name; the host scene code, for example, builds an array from AUTO_CLICK, GAME_SPEED_UP and RESURRECTION_PSTN, and it keeps getting 1, 2 and 31. Names may also be parsed from data tables somewhere, which I would have to check, so correcting a spelling is a separate decision with its own risk.

I considered giving a number only to the first member of each family, for instance WORKER_POWER at 9 and WARRIOR_POWER at 13. It is shorter, but it fails in a nastier way. A fifth WORKER entry after WORKER_HEALTH would silently become 13, the same as WARRIOR_POWER, because C# allows two members to share a value. An explicit number on every member leaves no implicit run that can grow into its neighbour.

The same language rule leaves one hole even when everything is pinned. Someone can still add a member without a number, and it then takes the previous value plus one, which in the middle of a list is the next member's number: after MINE_SPEED that is 3, equal to TIRED_TIME. So the file comment has to say that a new member needs its own unused number, and that a retired number is not to be handed out again, since old data may still carry it.

SHOP_TYPE and RecipeItemType are different, and I leave their members counting by themselves. Both end in MAX, and its comment in each case ties it to the count of what stands above it: 37 in SHOP_TYPE including NONE, 9 real kinds in RecipeItemType. The freedom that pinning gives, taking any free number and leaving holes, is precisely what would stop MAX from being a count. Loops or array sizes probably depend on that, so contiguity matters more there than free ordering.

Those two still shift if an entry goes in halfway, so their comments should state the safe rule instead of leaving it to be deduced: put the new entry directly above MAX. In RecipeItemType a kind added there becomes 9 and MAX becomes 10, while INGOT to JORMUNGAND keep 0 to 8. In SHOP_TYPE the new entry takes 37 and MAX moves to 38. MAX moving is its purpose; no real entry moves.

The top comment would become misleading if I left it, because its claim about inserting and reordering stops being true for five of the enums. I rewrite that part to separate the two groups: pinned lists, where position is free but the number must be fresh, and counted lists, where position decides the number. The short summaries at the pinned enums can then name the next free number, which is the thing a person adding a member actually needs. That hint has to be moved on with each addition, a small cost beside counting 33 skills by hand.

Contiguity deserves a thought for the pinned enums too. If some code uses StateType as an array index, a gap or a very large number would hurt it. Nothing changes today, as the values remain contiguous from zero, and the advice to take the next free number keeps them so. Only deleting a member would open a gap, and for stored values a gap is better than a reused number.

A test should hold a literal table of name and number for each pinned enum and compare it with the cast values, with POWER at 0, ATTACK at 5 and MINERAL at 13 in StateType, and WORKER_POWER at 9 and BATTLE_GOD_ATTACK at 32 in PLAYER_SKILL. It should also assert that the values in each enum are distinct, because that is the one mistake the compiler accepts silently. For the counted enums it is enough to check that MAX is 37 and 9 today and greater than every other member. The literal table matters: deriving the expected numbers from the enum itself would prove nothing.

@@ -1,9 +1,13 @@
 /*
  * Declares shared game constants as enums: character stats, player skills, shop entries and shop
  * groups, skill kinds, recipe item kinds and item categories. It also declares a serializable
- * struct holding one record's ID, a monster ID and a count. Each enum member without an explicit
- * value gets the next integer in declaration order. Inserting or reordering members therefore
- * shifts the numbers that any stored or compared value relies on.
+ * struct holding one record's ID, a monster ID and a count.
+ *
+ * Stored or compared values rely on the enum numbers, so a number never changes once it is in use.
+ * - Enums without a MAX member give every member an explicit number. Members may stand in any
+ *   order; a new one needs its own unused number, and the number of a dropped one is not reused.
+ * - Enums with a MAX member count in declaration order, so that MAX follows the last entry. New
+ *   entries go directly above MAX; inserting or reordering elsewhere shifts the numbers.
  */
 using UnityEngine;
 
@@ -15,62 +19,63 @@
     public enum StateType
     {
         /// <summary>
-        /// Numbered from 0 for POWER to 13 for MINERAL.
-        /// </summary>
-        POWER,
-        STAMINA,
-        MINE_SPEED,
-        TIRED_TIME,
-        LUCK,
-        ATTACK,
-        HP,
-        DEF,
-        CRI,
-        DODGE,
-        COIN,
-        RAW_DROP,
-        GEM_DROP,
-        MINERAL,
+        /// Numbered from 0 for POWER to 13 for MINERAL. The next free number is 14.
+        /// </summary>
+        POWER = 0,
+        STAMINA = 1,
+        MINE_SPEED = 2,
+        TIRED_TIME = 3,
+        LUCK = 4,
+        ATTACK = 5,
+        HP = 6,
+        DEF = 7,
+        CRI = 8,
+        DODGE = 9,
+        COIN = 10,
+        RAW_DROP = 11,
+        GEM_DROP = 12,
+        MINERAL = 13,
     }
 
     public enum PLAYER_SKILL
     {
         /// <summary>
-        /// NONE is 0, so an unassigned PLAYER_SKILL field reads as NONE.
-        /// </summary>
-        NONE,
-        AUTO_CLICK,
-        GAME_SPEED_UP,
-        GOD_FINGER,
-        GOD_BLESS_COIN,
-        GOD_STAMINA,
-        GOD_BLESS_MINERAL,
-        GOD_BLESS_GEM,
-        GOD_BLESS_MATERIAL,
-        WORKER_POWER,
-        WORKER_STAMINA,
-        WORKER_ATTACK,
-        WORKER_HEALTH,
-        WARRIOR_POWER,
-        WARRIOR_STAMINA,
-        WARRIOR_ATTACK,
-        WARRIOR_HEALTH,
-        CHEF_POWER,
-        CHEF_STAMINA,
-        CHEF_ATTACK,
-        CHEF_HEALTH,
-        THIEF_POWER,
-        THIEF_STAMINA,
-        THIEF_ATTACK,
-        THIEF_HEALTH,
-        POWER,
-        STAMINA,
-        ATTACK,
-        HEALTH,
-        MINNING,        // 채광 진행 정도
-        EXHAUSTED,      // 소진 시간 (초)
-        RESURRECTION_PSTN,  // 부활 위치
-        BATTLE_GOD_ATTACK,
+        /// NONE is 0, so an unassigned PLAYER_SKILL field reads as NONE. The next free number
+        /// is 33.
+        /// </summary>
+        NONE = 0,
+        AUTO_CLICK = 1,
+        GAME_SPEED_UP = 2,
+        GOD_FINGER = 3,
+        GOD_BLESS_COIN = 4,
+        GOD_STAMINA = 5,
+        GOD_BLESS_MINERAL = 6,
+        GOD_BLESS_GEM = 7,
+        GOD_BLESS_MATERIAL = 8,
+        WORKER_POWER = 9,
+        WORKER_STAMINA = 10,
+        WORKER_ATTACK = 11,
+        WORKER_HEALTH = 12,
+        WARRIOR_POWER = 13,
+        WARRIOR_STAMINA = 14,
+        WARRIOR_ATTACK = 15,
+        WARRIOR_HEALTH = 16,
+        CHEF_POWER = 17,
+        CHEF_STAMINA = 18,
+        CHEF_ATTACK = 19,
+        CHEF_HEALTH = 20,
+        THIEF_POWER = 21,
+        THIEF_STAMINA = 22,
+        THIEF_ATTACK = 23,
+        THIEF_HEALTH = 24,
+        POWER = 25,
+        STAMINA = 26,
+        ATTACK = 27,
+        HEALTH = 28,
+        MINNING = 29,        // 채광 진행 정도
+        EXHAUSTED = 30,      // 소진 시간 (초)
+        RESURRECTION_PSTN = 31,  // 부활 위치
+        BATTLE_GOD_ATTACK = 32,
     }
 
     public enum SHOP_TYPE
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// MAX comes out as 37, the count of members above it including NONE, so it must stay last
-        /// for it to mark the end.
+        /// for it to mark the end. Put new entries directly above it so that no existing entry is
+        /// renumbered.
         /// </summary>
         MAX
     }
@@ -126,34 +132,35 @@
     public enum SHOP_DIVISION
     {
         /// <summary>
-        /// SALE is 0, so a default SHOP_DIVISION is SALE.
-        /// </summary>
-        SALE,
-        CASH,
-        KEY,
-        EXCHANGE,
-        PACKAGE,
-        RECIPE,
-        SKILL_BOOK,
-        MATERAIL
+        /// SALE is 0, so a default SHOP_DIVISION is SALE. The next free number is 8.
+        /// </summary>
+        SALE = 0,
+        CASH = 1,
+        KEY = 2,
+        EXCHANGE = 3,
+        PACKAGE = 4,
+        RECIPE = 5,
+        SKILL_BOOK = 6,
+        MATERAIL = 7
     }
 
     public enum SKILL_TYPE
     {
         /// <summary>
-        /// Active_M is 0 and is therefore the default SKILL_TYPE.
-        /// </summary>
-        Active_M,
-        Active_B,
-        Tag,
-        Passive
+        /// Active_M is 0 and is therefore the default SKILL_TYPE. The next free number is 4.
+        /// </summary>
+        Active_M = 0,
+        Active_B = 1,
+        Tag = 2,
+        Passive = 3
     }
 
     public enum RecipeItemType
     {
         /// <summary>
         /// With NONE at -1, INGOT starts at 0 and MAX becomes 9, the count of real kinds; a
-        /// default-initialised field is INGOT, not NONE.
+        /// default-initialised field is INGOT, not NONE. Put new kinds directly above MAX so that
+        /// no existing kind is renumbered.
         /// </summary>
         NONE = -1,
         INGOT,
@@ -171,11 +178,11 @@
     public enum TYPE
     {
         /// <summary>
-        /// Equip is 0 and the default.
-        /// </summary>
-        Equip,
-        Material,
-        Card,
+        /// Equip is 0 and the default. The next free number is 3.
+        /// </summary>
+        Equip = 0,
+        Material = 1,
+        Card = 2,
     }
 
     //========================================================================
